On the single-recharge page, a player who taps the receive button on a met, unclaimed tier gets no sign that anything is happening until the reply arrives. The button still looks and behaves as before, so every extra tap sends another claim request for the same tier.

While a claim is under way, the row should show it on the button, and further taps on that row should do nothing. A failed reply, or the row being hidden before any reply, should make the tier claimable again. A page refresh in the middle must not lose the waiting state.

The click handler decides from two flags only. If m_isSatisfy is true and m_isReceive is false, it calls GetChargeOneceReq with the activity type and m_rechargeGiftId. Nothing in that branch records that a request has gone out, and nothing on the button changes. Until the reply comes, the cell is in exactly the state it was in before the click, so a second click takes the same path and sends the same claim.

So the cell is missing a piece of state: which tier it is waiting for. I keep that as m_claimingGiftId, with m_noClaim, which is -1, meaning that nothing is awaited. That matches the starting value m_rechargeGiftId already has. An id serves better than a plain bool because the cell can be initialised again for a different tier, and a bool could not say whose reply had arrived.

Setting m_isReceive to true on click would also block the second request, but it would be a lie: the tier is not claimed yet, and a failed reply would have to undo it. Hiding the button on click has the same fault, since the received marker is its counterpart and would appear before the server has agreed. A separate waiting state leaves both flags meaning what they mean now.

For the visible part, I want no new language key, because the text tables live elsewhere and a missing entry would show up badly. The receive text plus a trailing "..." needs no translation and is easy to reverse. SetReceiveText builds it from the current state, and SetBtnStatus uses the same method in its met and unclaimed branch, so an initialisation during the wait writes the waiting form rather than the plain one.

Take a tier with id 3, met and unclaimed, clicked twice before any reply. Today both clicks send a request with arguments 7 and 3, and the label stays at the receive text throughout. With the waiting state, the first click stores 3, puts "..." after the receive text and sends one request. The second click finds m_claimingGiftId at 3 instead of -1 and does nothing. If the reply carries error code 5, the stored id returns to -1, the label loses its dots, and the next click sends a new claim.

The page passes its own SendMsg to Init as the handler, so one row's successful claim probably refreshes the others while they may still be waiting. That makes Init the delicate spot. If it always cleared the wait, a refresh would reopen the double claim. If it never did, a cell reused for another tier would inherit someone else's wait. So it keeps the wait only when the new data has the same id and the tier is still met and unclaimed. In every other case the stored id goes back to -1 before the button is set up.

The reply has to be matched to the tier that asked for it. The click copies the id into a local, and the reply handler passes that local to EndClaim. Suppose the cell claims tier 3, is initialised for tier 4, and the player claims that one too. When the reply for 3 arrives, EndClaim compares 3 with 4 and leaves the newer wait alone. After that, OnBtnClickCallBack runs with the same three arguments it receives today, so I leave its handling of late replies as it is. I set the wait before sending, so even a reply delivered immediately would find it in place and clear it.

A reply may never come, and then the row must not stay locked. Ending the wait in OnDisable covers this without a timer: closing the page or hiding the row makes the tier claimable again. The cost is that a player who hides and reopens the row during a slow request can send a second one, which is no worse than today. It also matters for a failure that arrives after the row is gone. By then the stored id is -1, so EndClaim does not match and never touches the label.

The outside surface stays put. Init and SetBtnStatus keep their signatures, as does OnBtnClickCallBack, and the payment page still opens for an unmet tier, because that branch is separate from the claim. The comments on the click and on the receive label have to mention the wait, and so does the summary at the top of the file, since a click on an unclaimed tier no longer always sends a request.

A test should pin the number of requests: two clicks before a reply give one, and a click after a failed reply gives another. It should check the label text in both states, then initialise the cell during the wait, once with the same id, where the dots stay, and once with a different id, where they go. The last two cases are a late reply for the earlier tier, which must leave the newer wait standing, and disabling the row, which must end it.

@@ -1,8 +1,9 @@
 /*
  * One row of the single-recharge page, showing a tier's description, its reward icons and an
  * action button. Init saves the tier's flags, its id and the refresh handler, then rebuilds the
- * icons. Clicking a met, unclaimed tier sends a claim request, and a successful reply shows the
- * reward popup and calls the handler, so the parent page reloads.
+ * icons. Clicking a met, unclaimed tier sends a claim request and marks the row as waiting, and
+ * further clicks are ignored until the reply comes. A successful reply shows the reward popup and
+ * calls the handler, so the parent page reloads.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -27,6 +28,11 @@
         private List<Reward> m_rewardList;
         private int m_rechargeGiftId = -1;
 
+        private const int m_noClaim = -1;
+        private const string m_claimingMark = "...";
+        // The tier whose claim reply is still awaited, or m_noClaim when there is none.
+        private int m_claimingGiftId = m_noClaim;
+
         private bool m_isSatisfy;
         private bool m_isReceive;
         private Void_Void m_sendMsg;
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Met and claimed hides the button and shows the received marker. Met and unclaimed shows
-        /// it with the receive label. Unmet shows it with the charge label.
+        /// it with the receive label, marked while a claim is awaited. Unmet shows it with the
+        /// charge label.
         /// </summary>
         public void SetBtnStatus(bool isSatisfy, bool isReceive)
         {
@@ -56,7 +63,7 @@
                 else
                 {
                     SetBtnShow(true);
-                    labelBtnDesc.text = LanguageManager.Instance.GetText("activity", "receive");
+                    SetReceiveText();
                 }
             }
             else
@@ -78,6 +85,12 @@
             m_isSatisfy = cellInfo.isSatisfy;
             m_isReceive = cellInfo.isReceive;
             m_rechargeGiftId = cellInfo.rechargeGiftId;
+            // A refresh can arrive while a reply is awaited, so the wait is kept for the same tier
+            // as long as it is still open to claim. Anything else ends it.
+            if (!m_isSatisfy || m_isReceive || m_rechargeGiftId != m_claimingGiftId)
+            {
+                m_claimingGiftId = m_noClaim;
+            }
             SetBtnStatus(cellInfo.isSatisfy, cellInfo.isReceive);
             SetLbDesc(cellInfo.rechargeGiftDescribe);
             // Clears the previous icons, since pooled cells are initialised again on each refresh
@@ -99,16 +112,53 @@
         }
 
         /// <summary>
-        /// A met tier that is already claimed does nothing on click.
+        /// Shows the receive label, with a trailing mark while the claim reply is awaited.
+        /// </summary>
+        private void SetReceiveText()
+        {
+            string text = LanguageManager.Instance.GetText("activity", "receive");
+            labelBtnDesc.text = m_claimingGiftId == m_noClaim ? text : text + m_claimingMark;
+        }
+
+        private void EndClaim(int giftId)
+        {
+            // A late reply for another tier must not end the wait of the current one.
+            if (m_claimingGiftId == giftId)
+            {
+                m_claimingGiftId = m_noClaim;
+                SetReceiveText();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A reply that never comes must not lock the row for good, so hiding it ends the wait.
+            if (m_claimingGiftId != m_noClaim)
+            {
+                EndClaim(m_claimingGiftId);
+            }
+        }
+
+        /// <summary>
+        /// A met tier that is already claimed, or whose claim reply is still awaited, does nothing
+        /// on click.
         /// </summary>
         public void OnBtnClick()
         {
             if (m_isSatisfy)
             {
-                if (!m_isReceive)
+                if (!m_isReceive && m_claimingGiftId == m_noClaim)
                 {
+                    int giftId = m_rechargeGiftId;
+                    m_claimingGiftId = giftId;
+                    SetReceiveText();
                     ActivityManager.Instance.GetChargeOneceReq(
-                        m_activityTypeId, m_rechargeGiftId, OnBtnClickCallBack, null);
+                        m_activityTypeId, giftId,
+                        (errorCode, extraObj, customObj) =>
+                        {
+                            EndClaim(giftId);
+                            OnBtnClickCallBack(errorCode, extraObj, customObj);
+                        }, null);
                 }
             }
             else
